Sorting the curriculum grid by clicking a column header moves the five total rows (units, periods, test periods, exam-review weeks, periods per week) in among the subject rows. The form still expects them to be the last five rows in a fixed order. After a sort, totals get written into ordinary subjects and those subjects are then saved. Exam weeks are read from the wrong row, the wrong cells are greyed and locked, and fee assignment skips real subjects. Totals, editing, fee assignment and saving must find the right rows whatever the sort, and the totals must stay at the bottom.

Today every part of the form finds a summary row by counting back from gvData.RowCount. TotalSummary takes handles RowCount-5 to RowCount-1 as the units, periods, test-period, exam-week and periods-per-week rows. SummaryColumn stops five rows before the end. SaveData reads exam weeks from RowCount-2. gvData_ValidatingEditor, gvData_ShowingEditor, gvData_RowCellStyle, gvData_ValidateRow and btnSetFee_Click all compare row handles with the same offsets. The class header comment states the assumption openly: the five rows must stay last and in their order. Those offsets are row handles, though, and a row handle is a position in the view's current sort order, not in the table. The view probably allows header sorting, as the grid does by default, and the empty gvData_EndSorting handler suggests that sorting was expected. Once a column is sorted, the summary rows sort with everyone else.

Here is a concrete case. Six subjects plus five totals make RowCount 11. Suppose a sort by SubjectName leaves a subject with UnitText 3 at handle 6, which is RowCount-5. The next ValidateRow starts TotalSummary, which writes the unit total, say 20, into that subject's UnitText and its per-semester unit totals into its Semester cells. The row is now Modified, so SaveData sends 20 units for that subject to the database. At the same time SummaryColumn skips whichever five rows ended up last, which may be real subjects. It also counts the real "Tổng ĐVHT" row wherever that row has landed, so the previous total is added into the new one. If handle 9 is a subject, SaveData takes every subject's ExamWeek from that subject's Semester cells. Those cells mirror UnitText, so a course taught in semester 1 of year 2 with 3 units makes every subject of that semester store ExamWeek 3. The grey highlighting, the 0–23 validation and the editor locks all land on the wrong rows as well.

I see two fixes that the code itself suggests. One is to forbid sorting altogether. That removes a useful feature and still leaves every method tied to position. The other is to stop caring about position. I want the second, together with a sort rule that keeps the totals at the bottom so the screen still reads naturally. ModifyData is the only place that creates the summary rows. It can hold on to the five DataRow objects in fields, and from then on a row counts as a summary row because it is one of those five objects, not because of where it sits. A DataRow keeps its identity across sorting, so this holds however the view is ordered.

So the form gets five fields for the units, periods, test-period, exam-week and periods-per-week rows, and a small helper that returns a row's place among the totals (0 to 4), or -1 for a subject or a null row. A second helper built on it answers whether a row is a summary row. The numeric order exists only for sorting. Everything else asks the yes/no question, or compares directly with the exam-week field where only that row matters.

ModifyData now assigns each new row to its field before adding it to the table. The periods-per-week row no longer has to wait until after the exam-week loop, because that loop now skips summary rows explicitly. In the old loop the summary rows ran through the same code, but their Semester and Year cells are empty, so the column name built was just "Semester" and the value written was DBNull. Skipping them changes nothing that anyone reads. Subjects still write their UnitText into their own semester cell and their ExamWeek into the exam row's matching cell, with the last subject of a semester still winning. I reassign all five fields on every load, so references from an earlier table never match rows in the new one.

SummaryColumn walks the bound DataTable's Rows instead of view handles and skips summary rows by reference. The totals then depend on the table's contents and not on the view order. The existing example still holds: units 3 and 4 in year 2 semester 1 plus one blank row give 7, whichever column is sorted. TotalSummary takes its five rows straight from the fields and keeps its arithmetic, including the 23-week divisor and the guard for 23 or more exam weeks. In the six-subject case above it now writes 20 into the real units row, and the subject at handle 6 keeps its 3.

SaveData reads exam weeks from the exam-week field and iterates the table's rows instead of the view's handles. The Modified check still excludes the summary rows, which stay Added, so exactly the same rows reach the database as before when nothing is sorted. The transaction, rollback and error message are untouched.

The event handlers switch from handle arithmetic to row identity. gvData_ShowingEditor takes the focused data row. A non-null, non-summary row keeps the list of editable fields and the IsIgnoreAuto rule for TotalFee, now read from that same row. The exam-week row still opens only its semester cells, and everything else is cancelled. gvData_ValidatingEditor applies the 0–23 rule only when the focused row is the exam-week row, and mirrors UnitText into the semester cell only on subject rows. gvData_ValidateRow recomputes TotalFee only for a subject row. gvData_RowCellStyle greys a row when the data row behind the handle is a summary row, and still uses the handle for the odd-row ghost-white striping. btnSetFee_Click now looks up the data row for each selected handle and skips null rows and summary rows. So a sorted selection assigns fees to exactly the selected subjects.

One edge case is group rows. They have negative handles, and GetDataRow gives null for them. Under the old comparisons a negative handle counted as a subject row, and btnSetFee_Click would then have indexed into a null row. The null checks route such handles away from subject-only logic. In gvData_RowCellStyle, a null row is simply not a summary row, which matches the old result.

Keeping the totals at the bottom needs a custom sort. At the end of RepairGrid every column gets ColumnSortMode.Custom. The Load handler subscribes gvData_CustomColumnSort right after RepairGrid builds the columns. The handler maps both list-source indexes through the table's DefaultView, which is what the grid binds to when it is given a DataTable, and looks up each row's place among the totals. When both rows are subjects it returns without setting Handled, and the grid compares the values exactly as it does now. When a summary row is involved, that row sorts after any subject, and two summary rows compare by their fixed place. The grid reverses a custom result for a descending sort, so the handler reverses it first in that case. That way descending order still leaves the five totals at the bottom in their fixed order. gvData_EndSorting stays empty.

For example, sorting TotalFee descending used to put the periods row, which holds the fee total under TotalFee, at the very top and the other totals wherever their empty cells fell. Now the subjects are ordered by fee, and the units, periods, test-period, exam-week and periods-per-week rows still follow in that order. Adding rows in ModifyData while a sort is active also works, because each field is set before its row is added, so the comparer already recognises the row.

The comments that describe the offsets must change, since they would otherwise be false. Those are the class header, the ordering note in LoadData, and the comments in SaveData, ModifyData, SummaryColumn and btnSetFee_Click. LoadData's binding order still matters: ModifyData still numbers rows through the view before the totals exist, and it now also creates the references that TotalSummary fills.

A test should load a course, sort by SubjectName and by TotalFee in both directions, and check three things: the last five rows are the totals in their fixed order, their values match an unsorted load, and no subject row turns Modified through TotalSummary alone. It should also type exam weeks while the grid is sorted and check that they are saved, that values above 23 are still rejected only on the exam-week row, and that the fee button changes only the selected subjects.

@@ -6,8 +6,9 @@
  * filters are set) runs LoadData, which binds the table, appends five summary rows and fills them
  * through TotalSummary. Edits are validated cell by cell, and each validated row recomputes its
  * fee and the summaries. btnSave.Enabled doubles as the unsaved-changes flag that search and close
- * consult, and most methods find the summary rows by offsets from gvData.RowCount, so those five
- * rows must stay last and in their order.
+ * consult. ModifyData keeps a reference to each of the five summary rows, and every method
+ * recognises them by those references rather than by position; a custom sort keeps them below the
+ * subject rows, in their fixed order, whichever column is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
                 return _instance;
             }
         }
+
+        // The summary rows that ModifyData appends to the loaded table, in their display order:
+        // units, periods, test periods, exam-review weeks and periods per week. They are held by
+        // reference so that sorting, which moves rows, cannot make a subject row pass for one.
+        private DataRow _drwUnit = null;
+        private DataRow _drwQuantity = null;
+        private DataRow _drwTestQuantity = null;
+        private DataRow _drwExamWeek = null;
+        private DataRow _drwQuantityPerWeek = null;
         #endregion
 
         #region Constructor
@@ -108,8 +118,8 @@
                 // Binding comes first: ModifyData numbers rows through gvData, which only sees the
                 // rows once the table is its data source.
                 gcData.DataSource = dtbData;
-                // ModifyData appends the summary rows and TotalSummary reads them at fixed offsets
-                // from the end, so this order is required.
+                // ModifyData appends the summary rows and remembers them for TotalSummary, which
+                // fills them, so this order is required.
                 ModifyData(dtbData);
                 TotalSummary();
                 // A freshly loaded table has no unsaved edits, so the dirty flag is cleared.
@@ -184,15 +194,16 @@
                 DataFactory.BeginTransaction();
                 SIM_SpecialBranch_SubjectDAO daoSpecialBranch_Subject = new SIM_SpecialBranch_SubjectDAO(DataFactory);
                 SIM_SpecialBranch_Subject itemNew = new SIM_SpecialBranch_Subject();
-                // Row RowCount-2 is the exam-review-weeks summary row; its Semester{k}{y} cells
-                // hold the weeks typed for each semester and year.
-                DataRow drwSum = gvData.GetDataRow(gvData.RowCount - 2);
-                // Walks every row, summary rows included; those were appended with Rows.Add and
-                // stay in the Added state, so the Modified check skips them and only edited loaded
-                // rows reach the database.
-                for (int i = 0; i < gvData.RowCount; i++)
+                // The exam-review-weeks summary row; its Semester{k}{y} cells hold the weeks typed
+                // for each semester and year.
+                DataRow drwSum = _drwExamWeek;
+                // Walks every row of the bound table in its own order, so the view's sorting has
+                // no effect; the summary rows were appended with Rows.Add and stay in the Added
+                // state, so the Modified check skips them and only edited loaded rows reach the
+                // database.
+                DataTable dtbData = (DataTable)gcData.DataSource;
+                foreach (DataRow drw in dtbData.Rows)
                 {
-                    DataRow drw = gvData.GetDataRow(i);
                     if (drw.RowState == DataRowState.Modified)
                     {
                         itemNew = SIM_SpecialBranch_Subject.Parse(drw);
@@ -471,6 +482,11 @@
                 gbYear.Columns.Add(gcolSemester2);
             }
             #endregion
+
+            // Every column sorts through gvData_CustomColumnSort, which keeps the summary rows
+            // below the subject rows and otherwise leaves the comparison to the grid.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn gcol in gvData.Columns)
+                gcol.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             #endregion
         }
 
@@ -487,41 +503,65 @@
                 gvData.GetDataRow(i)["Order"] = i + 1;
             }
 
-            // Appends the summary rows in a fixed order; the form later finds them as RowCount-5
-            // (units), -4 (periods), -3 (test periods), -2 (exam-review weeks) and -1 (periods per
-            // week).
-            DataRow drw = dtbData.NewRow();
-            drw["SubjectName"] = "Tổng ĐVHT";
-            dtbData.Rows.Add(drw);
-
-            drw = dtbData.NewRow();
-            drw["SubjectName"] = "Tổng số tiết";
-            dtbData.Rows.Add(drw);
-
-            drw = dtbData.NewRow();
-            drw["SubjectName"] = "Tổng tiết kiểm tra";
-            dtbData.Rows.Add(drw);
-
-            drw = dtbData.NewRow();
-            drw["SubjectName"] = "Số tuần ôn thi";
-            dtbData.Rows.Add(drw);
-
-            // Here drw is the exam-review-weeks row. Each subject's ExamWeek goes into that row's
-            // cell for the subject's semester and year, so subjects that share a semester
+            // Appends the summary rows in a fixed order and keeps a reference to each one: units,
+            // periods, test periods, exam-review weeks and periods per week. The rest of the form
+            // recognises them by these references, and gvData_CustomColumnSort keeps them below
+            // the subject rows in this order whichever column is sorted.
+            _drwUnit = dtbData.NewRow();
+            _drwUnit["SubjectName"] = "Tổng ĐVHT";
+            dtbData.Rows.Add(_drwUnit);
+
+            _drwQuantity = dtbData.NewRow();
+            _drwQuantity["SubjectName"] = "Tổng số tiết";
+            dtbData.Rows.Add(_drwQuantity);
+
+            _drwTestQuantity = dtbData.NewRow();
+            _drwTestQuantity["SubjectName"] = "Tổng tiết kiểm tra";
+            dtbData.Rows.Add(_drwTestQuantity);
+
+            _drwExamWeek = dtbData.NewRow();
+            _drwExamWeek["SubjectName"] = "Số tuần ôn thi";
+            dtbData.Rows.Add(_drwExamWeek);
+
+            // TotalSummary fills the cells of this row.
+            _drwQuantityPerWeek = dtbData.NewRow();
+            _drwQuantityPerWeek["SubjectName"] = "Số tiết học/tuần";
+            dtbData.Rows.Add(_drwQuantityPerWeek);
+
+            // The summary rows are skipped. Each subject's ExamWeek goes into the exam-review-weeks
+            // row's cell for the subject's semester and year, so subjects that share a semester
             // overwrite one another and the last one wins. Each subject's own semester cell
             // receives its UnitText, which marks the semester in which the subject is taught.
             // Example: a subject with Semester 2, Year 1, UnitText 3 and ExamWeek 2 sets its own
             // "Semester21" to 3 and the exam row's "Semester21" to 2.
             foreach(DataRow dr in dtbData.Rows)
             {
+                if (IsSummaryRow(dr)) continue;
                 dr["Semester" + dr["Semester"].ToString() + dr["Year"].ToString()] = dr["UnitText"];
-                drw["Semester" + dr["Semester"].ToString() + dr["Year"].ToString()] = dr["ExamWeek"];
-            }
-
-            // Added after the loop so the loop never writes to it; TotalSummary fills its cells.
-            drw = dtbData.NewRow();
-            drw["SubjectName"] = "Số tiết học/tuần";
-            dtbData.Rows.Add(drw);
+                _drwExamWeek["Semester" + dr["Semester"].ToString() + dr["Year"].ToString()] = dr["ExamWeek"];
+            }
+        }
+
+        /// <summary>
+        /// Vị trí của dòng tổng theo thứ tự hiển thị (0 đến 4), -1 nếu là dòng môn học
+        /// </summary>
+        private int SummaryOrder(DataRow drw)
+        {
+            if (drw == null) return -1;
+            if (drw == _drwUnit) return 0;
+            if (drw == _drwQuantity) return 1;
+            if (drw == _drwTestQuantity) return 2;
+            if (drw == _drwExamWeek) return 3;
+            if (drw == _drwQuantityPerWeek) return 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// Kiểm tra dòng có phải là dòng tổng hay không
+        /// </summary>
+        private bool IsSummaryRow(DataRow drw)
+        {
+            return SummaryOrder(drw) >= 0;
         }
 
         /// <summary>
@@ -534,14 +574,14 @@
         private int SummaryColumn(string columnName, int? year, int? semester)
         {
             int count = 0;
-            // Stops five rows before the end to leave out the summary rows. Year and semester are
-            // compared as strings, and a null argument means no filter on that part. Empty cells
-            // (DBNull prints as "") are skipped and the rest go through Convert.ToInt32. Example:
-            // units 3 and 4 in year 2 semester 1 plus one blank row make SummaryColumn("UnitText",
-            // 2, 1) return 7.
-            for (int i = 0; i < gvData.RowCount - 5; i++)
-            {
-                DataRow drw = gvData.GetDataRow(i);
+            // Walks the bound table itself, so the view's sort order does not matter, and leaves
+            // out the summary rows by reference. Year and semester are compared as strings, and a
+            // null argument means no filter on that part. Empty cells (DBNull prints as "") are
+            // skipped and the rest go through Convert.ToInt32. Example: units 3 and 4 in year 2
+            // semester 1 plus one blank row make SummaryColumn("UnitText", 2, 1) return 7.
+            foreach (DataRow drw in ((DataTable)gcData.DataSource).Rows)
+            {
+                if (IsSummaryRow(drw)) continue;
                 if ((!year.HasValue || drw["Year"].ToString() == year.ToString())
                     && (!semester.HasValue || drw["Semester"].ToString() == semester.ToString()))
                 {
@@ -564,11 +604,12 @@
                 return;
             }
 
-            DataRow drwUnit = gvData.GetDataRow(gvData.RowCount - 5);
-            DataRow drwQuantity = gvData.GetDataRow(gvData.RowCount - 4);
-            DataRow drwTestQuantity = gvData.GetDataRow(gvData.RowCount - 3);
-            DataRow drwExamWeek = gvData.GetDataRow(gvData.RowCount - 2);
-            DataRow drwQuantityPerWeek = gvData.GetDataRow(gvData.RowCount - 1);
+            // The summary rows remembered by ModifyData, wherever the current sort shows them.
+            DataRow drwUnit = _drwUnit;
+            DataRow drwQuantity = _drwQuantity;
+            DataRow drwTestQuantity = _drwTestQuantity;
+            DataRow drwExamWeek = _drwExamWeek;
+            DataRow drwQuantityPerWeek = _drwQuantityPerWeek;
             drwUnit["UnitText"] = SummaryColumn("UnitText", null, null);
             drwQuantity["TheoryQuantity"] = SummaryColumn("TheoryQuantity", null, null);
             drwQuantity["PracticeQuantity"] = SummaryColumn("PracticeQuantity", null, null);
@@ -611,6 +652,8 @@
             base.SetToolTip();
             new Thread(new ThreadStart(LoadReferenceData)).Start();
             RepairGrid();
+            // The columns built by RepairGrid sort through this handler.
+            gvData.CustomColumnSort += new CustomColumnSortEventHandler(gvData_CustomColumnSort);
         }
 
         /// <summary>
@@ -729,14 +772,14 @@
             // divisor in TotalSummary. On subject rows, a UnitText edit is copied at once into the
             // row's own semester cell, so the highlighted semester cell follows the units without
             // a reload.
-            if(gvData.FocusedRowHandle == gvData.RowCount - 2)
+            DataRow drw = gvData.GetFocusedDataRow();
+            if(drw != null && drw == _drwExamWeek)
             {
                 e.Valid = ValidationHelper.ValidateNumber(e.Value, 0, 23, true, false, "Số tuần ôn thi phải >=0 và <=23", ref errorText);
                 e.ErrorText = errorText;
             }
-            else if(gvData.FocusedRowHandle < gvData.RowCount - 5)
-            {
-                DataRow drw = gvData.GetDataRow(gvData.FocusedRowHandle);
+            else if(drw != null && !IsSummaryRow(drw))
+            {
                 if (gvData.FocusedColumn.FieldName == "UnitText")
                     drw["Semester" + drw["Semester"].ToString() + drw["Year"].ToString()] = e.Value;
             }
@@ -752,7 +795,8 @@
             // Only subject rows recompute TotalFee; the summary rows have no fees of their own.
             // The summaries are refreshed through a worker that invokes back after this validation
             // ends, and any validated row marks the form as having unsaved edits.
-            if (gvData.FocusedRowHandle < gvData.RowCount - 5) TotalRow(gvData.GetFocusedDataRow());
+            DataRow drwFocused = gvData.GetFocusedDataRow();
+            if (drwFocused != null && !IsSummaryRow(drwFocused)) TotalRow(drwFocused);
             new Thread(new ThreadStart(TotalSummary)).Start();
             btnSave.Enabled = mnuItemSave.Enabled = true;
         }
@@ -761,23 +805,42 @@
         {
         }
 
+        private void gvData_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            // Two subject rows are left to the grid's usual comparison. A summary row always sorts
+            // after a subject row, and summary rows keep the order ModifyData gave them. The grid
+            // reverses the result for a descending sort, so it is reversed here first to keep the
+            // summary rows at the bottom in both directions.
+            DataTable dtbData = gcData.DataSource as DataTable;
+            if (dtbData == null) return;
+            int order1 = SummaryOrder(dtbData.DefaultView[e.ListSourceRowIndex1].Row);
+            int order2 = SummaryOrder(dtbData.DefaultView[e.ListSourceRowIndex2].Row);
+            if (order1 < 0 && order2 < 0) return;
+            int result;
+            if (order1 < 0) result = -1;
+            else if (order2 < 0) result = 1;
+            else result = order1.CompareTo(order2);
+            if (e.SortOrder == DevExpress.Data.ColumnSortOrder.Descending) result = -result;
+            e.Result = result;
+            e.Handled = true;
+        }
+
         private void gvData_ShowingEditor(object sender, CancelEventArgs e)
         {
             string fieldName = gvData.FocusedColumn.FieldName;
-            int rowHandle = gvData.FocusedRowHandle;
-            int rowCount = gvData.RowCount;
+            DataRow drw = gvData.GetFocusedDataRow();
             // Subject rows may edit units, periods, fees and IsIgnoreAuto, and TotalFee only when
             // IsIgnoreAuto is true; the exam-review-weeks row may edit only its semester cells.
             // Every other cell is blocked, including the semester cells of subject rows (they
             // mirror UnitText) and the other summary rows. Convert.ToBoolean throws on DBNull, so
             // IsIgnoreAuto must hold a value on subject rows.
-            if(rowHandle < rowCount - 5)
+            if(drw != null && !IsSummaryRow(drw))
             {
                 if (fieldName == "UnitText" || fieldName == "TheoryQuantity" || fieldName == "PracticeQuantity" || fieldName == "TestQuantity"
                     || fieldName == "TheoryFee" || fieldName == "PracticeFee" || fieldName == "IsIgnoreAuto") return;
-                if (fieldName == "TotalFee" && Convert.ToBoolean(gvData.GetFocusedDataRow()["IsIgnoreAuto"])) return;
-            }
-            else if(rowHandle == rowCount - 2)
+                if (fieldName == "TotalFee" && Convert.ToBoolean(drw["IsIgnoreAuto"])) return;
+            }
+            else if(drw != null && drw == _drwExamWeek)
             {
                 if (fieldName.Contains("Semester")) return;
             }
@@ -788,11 +851,11 @@
         {
             string fieldName = e.Column.FieldName;
             int rowHandle = e.RowHandle;
-            int rowCount = gvData.RowCount;
+            DataRow drw = gvData.GetDataRow(rowHandle);
             // Summary rows are grey. On subject rows a semester cell holding something other than
             // empty or 0 is light blue to show where the subject is taught, and the other cells
             // turn ghost white on odd row handles.
-            if(rowHandle >= rowCount - 5)
+            if(IsSummaryRow(drw))
             {
                 e.Appearance.BackColor = Color.LightGray;
             }
@@ -848,7 +911,7 @@
         private void btnSetFee_Click(object sender, EventArgs e)
         {
             // Both fees must be zero or more. Each selected subject row then gets both fees and a
-            // recomputed TotalFee, with summary rows excluded by the RowCount-5 limit. The save
+            // recomputed TotalFee, with summary rows excluded by reference. The save
             // flag is set so that search and close will prompt before the change is lost.
             if (txtTheoryFee.EditValueInt32 >= 0 && txtTheoryFee.EditValueInt32 != null
                 && txtPracticeFee.EditValueInt32 >= 0 && txtPracticeFee.EditValueInt32 != null)
@@ -856,9 +919,9 @@
                 int[] rows = gvData.GetSelectedRows();
                 foreach (int i in rows)
                 {
-                    if (i < gvData.RowCount - 5)
+                    DataRow drw = gvData.GetDataRow(i);
+                    if (drw != null && !IsSummaryRow(drw))
                     {
-                        DataRow drw = gvData.GetDataRow(i);
                         drw["TheoryFee"] = txtTheoryFee.EditValueInt32;
                         drw["PracticeFee"] = txtPracticeFee.EditValueInt32;
                         TotalRow(drw);
